A feedback detail can only hand out its content whole. The content is HTML-encoded before it is stored, so a page that wants just the opening of a message and cuts the string itself can split an entity in half and show debris, and the limit counts markup characters instead of visible ones. Let the detail supply a short, still encoded opening of a given visible length: entities intact, line breaks and runs of spaces reduced to one space, three trailing dots beyond the limit when text is left out. Empty content gives empty text; lengths below one are refused. Stored content must not change.

The Content property returns whatever string was set, and its setter simply assigns the value. That is fine for a detail page, but it leaves anybody who wants a short opening of a message to shorten the string on their own. The class gives no help with that, and the obvious way of doing it is wrong for the kind of text this property holds.

The reason is the encoding. The feedback manager runs the submitted text through HttpUtility.HtmlEncode before assigning it to Content, so an ampersand typed by a visitor sits in the string as five characters and a less-than sign as four. A length measured on the stored string is therefore not the length a reader sees, and a cut at an arbitrary position can land inside an entity.

Take the content "Tom &amp;amp; Jerry", a line break, then "say hi", where the ampersand is stored as its entity of five characters. With only Content to work from, a caller taking the first seven characters gets "Tom " followed by an ampersand and the letters "am", which a browser shows as stray letters. With the new method and a length of 5, the result is "Tom", a space, the complete ampersand entity and three dots: five visible characters, then the mark that something follows.

The same content with a length of 18 comes back complete, with the line break turned into a single space and no dots, because "Tom & Jerry say hi" is exactly 18 visible characters. With a length of 11 it stops after "Jerry" and gets the dots. These three lengths on one string cover the cut after an entity, the cut at a word end and the exact fit, so they make a good core for a test.

I consider decoding the content, cutting it and encoding it again. It sounds simpler, but the result would then depend on the encoder giving back the same entities, and it would pull a web helper into a model class whose using directives name only System and the two Any namespaces. Walking the encoded string and treating each entity as one unit avoids both. What goes into the excerpt is copied from the content as it stands, apart from whitespace, so text that was encoded stays encoded and can be used wherever Content itself is used.

I make this a method, GetExcerpt, and not a property. The mapped members here carry DbField attributes, and the base class probably finds them by reflection; an extra property without the attribute might confuse that code, while a method should not. It also needs a length argument, since a list and a page title would want different ones. I add no instance state either, only two constants, so the serialized shape of this Serializable class gains no field.

Recognising an entity needs a bound. A bare ampersand can occur if somebody sets unencoded text, and scanning ahead to any later semicolon would swallow ordinary words. The helper accepts letters, digits and the hash sign after the ampersand, stops at anything else, and looks at no more than ten characters including both ends. Ten is enough for the largest numeric code point in decimal or hexadecimal form. If no semicolon turns up in that window, the ampersand counts as one plain character, and so does an ampersand followed directly by a semicolon.

There is a second kind of unit that must not be split: a surrogate pair, which is how an emoji is held in a .NET string if the encoder leaves it as it is. Half a pair is not a valid character, so the helper returns two for it. Combining marks and joined emoji sequences are still counted piece by piece; handling those would need full text element rules, and I do not think a list excerpt justifies that.

Whitespace is handled in the loop. A run of it only sets a flag, and the single space is written once another visible unit follows and both fit. This means leading whitespace disappears, trailing whitespace neither shows up nor causes dots, and a cut never leaves a space dangling before the dots. An encoded non-breaking space is an entity, not a whitespace character, so it counts as visible and is kept, which seems right because somebody put it there deliberately.

The table definition allows a null content, and the feedback action creates a detail with string.Empty when none exists. Both cases return an empty string, so a list can print the result directly. A length of zero or less is a programming mistake, and I throw ArgumentOutOfRangeException for it before looking at the content, so the mistake shows up even on an empty row. The three dots are not counted in the length; the method comment has to say so, since a caller with a strict column width would want to know.

Content that holds real markup instead of encoded text is not understood specially: a tag is counted character by character and may be cut. That matches how the feedback manager fills the property, but it is an assumption, so I write it down next to the property and the constructor. Whether any other writer stores raw markup still has to be checked.

Nothing existing changes behaviour. The constructor still assigns its arguments, the Content accessors are untouched, and the create-table text is the same, so saved rows are unaffected. Besides the core examples, a test should pin down null and whitespace-only content giving an empty string, a bare ampersand counted as one, a surrogate pair kept together at the limit, a length of zero throwing, and Content being unchanged after an excerpt is taken.

@@ -2,9 +2,11 @@
  * Holds the content belonging to one feedback row in the feedback_detail table. Its DbTable text
  * names feedbackid as the foreign key, matching the FeedbackId property, and Feedback reaches it
  * through its Detail property. It extends DbBase directly, so its setters only store values, with
- * no change tracking.
+ * no change tracking. GetExcerpt cuts a short opening out of the HTML-encoded content for places
+ * that do not show the whole message.
  */
 using System;
+using System.Text;
 using Any.Model;
 using Any.Attribute;
 
@@ -20,6 +22,15 @@
     )]
     public class FeedbackDetail : DbBase
     {
+        /// <summary>
+        /// Closes an excerpt that leaves out part of the content.
+        /// </summary>
+        private const string ExcerptTail = "...";
+
+        /// <summary>
+        /// Most characters an HTML entity may take, counting its ampersand and its semicolon.
+        /// </summary>
+        private const int MaxEntityLength = 10;
 
         public FeedbackDetail()
         {
@@ -28,7 +39,7 @@
 
         /// <summary>
         /// Plain assignments in parameter order; no value is validated, so a feedbackId of 0 is
-        /// accepted.
+        /// accepted. The content is expected to be HTML-encoded already.
         /// </summary>
         public FeedbackDetail(int id, int feedbackId, string content)
         {
@@ -74,6 +85,8 @@
         private string _Content;
         /// <summary>
         /// 内容
+        /// Kept exactly as set. It is expected to be HTML-encoded, so one visible character can take
+        /// several stored ones; GetExcerpt relies on that.
         /// </summary>
         [Any.Attribute.DbField(@"[
 			{'Version':'1.0.0.0','Name':'content','Type':'text','Lenght':0,'IsIdentity':false,'IsUnique':false}
@@ -86,6 +99,52 @@
             {
                 _Content = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the opening of the content, still HTML-encoded, with at most length visible
+        /// characters. An entity counts as one character and is never split, and each run of
+        /// whitespace becomes one space. If text is left out, three dots follow that are not counted
+        /// in length. Null or empty content gives an empty string.
+        /// </summary>
+        public virtual string GetExcerpt(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            string content = Content ?? string.Empty;
+            StringBuilder excerpt = new StringBuilder();
+            int count = 0;
+            int index = 0;
+            bool gap = false;
+            while (index < content.Length)
+            {
+                if (char.IsWhiteSpace(content[index]))
+                {
+                    gap = count > 0;
+                    index++;
+                    continue;
+                }
+
+                int needed = gap ? 2 : 1;
+                if (count + needed > length)
+                {
+                    return excerpt.Append(ExcerptTail).ToString();
+                }
+                if (gap)
+                {
+                    excerpt.Append(' ');
+                    gap = false;
+                }
+
+                int size = GetUnitSize(content, index);
+                excerpt.Append(content, index, size);
+                count += needed;
+                index += size;
+            }
+            return excerpt.ToString();
         }
 
 
@@ -111,6 +170,27 @@
 content text null
 )".ToLower();
         }
+
+        /// <summary>
+        /// Number of stored characters that make up the visible character at index: a whole entity,
+        /// a surrogate pair, or 1. An ampersand that starts no entity counts as 1.
+        /// </summary>
+        private static int GetUnitSize(string content, int index)
+        {
+            if (content[index] != '&')
+            {
+                return char.IsSurrogatePair(content, index) ? 2 : 1;
+            }
+
+            int limit = Math.Min(content.Length, index + MaxEntityLength);
+            int end = index + 1;
+            while (end < limit && (content[end] == '#' || char.IsLetterOrDigit(content[end])))
+            {
+                end++;
+            }
+            bool isEntity = end < limit && end > index + 1 && content[end] == ';';
+            return isEntity ? end - index + 1 : 1;
+        }
     }
 
 
